The rules tests cover the happy path far better than the calls a match makes. In the match scene nothing checks that a serve into the wrong box is called "Fault!", that a return landing out is called "Out!" and scored for the other side, or that the net after the computer's hit scores for the player. The pure checks are uneven as well. Some mirrored service and width cases are missing. Score never has its 15 and 30 labels checked, and the computer never wins a match. Each of these calls and mirror cases should be pinned down.

The file checks the match rules in two layers. The first layer is pure calls. RulesValidator.ValidateService and ValidateHit are asked about landing points, and a Score is driven through points and games. The second layer loads the match scene with level 1 and calls MatchController directly. It then reads what shown() returns. Position 2 of that list is PLAYER's score image and position 5 is COM's. The scene tests only assert that "Fault!" and "Out!" are absent, which means the file expects those texts to appear when a fault or an out is called. No test ever makes either call happen.

That is the main gap. landingsAreJudgedForTheirHitter walks through a valid serve and a valid return, then a second bounce, and checks that no call appears. aBallIntoTheNetIsThePointOfTheOtherSide covers only the net after PLAYER's hit. A mistake that swapped the hitter in the out branch would pass every test here. So would a mistake that never showed "Fault!" at all, or one that credited the net point to the wrong side when COM hit last. The class summary says three faults were mended in MatchController, so the scene should exercise each branch and not only the quiet one.

I want three scene cases. The first is a wrong-box serve. The existing comment says (-1, 0, 2) is a valid PLAYER service point by the first test, which makes the opening serve the flag-true box. In that test (1, 0, 2) is the wrong side of it. After OnBallHit (PLAYER) and BallTouchedGround at (1, 0, 2), "Fault!" should be in shown() and "Out!" should not.

I deliberately assert nothing about the score after a fault. Whether a single fault costs a point or only a first serve depends on how MatchController counts serves. That is probably held in state I would have to check before pinning it. The call itself is unambiguous, so that is what the test fixes.

The second case is an out return. I play the same valid serve, then OnBallHit (COM), then a landing at (0, 0, -6). The second test already says ValidateHit (COM, (0, 0, -6)) is false for being too long. So the call is "Out!" and not "Fault!", and the point goes to PLAYER. Position 2 should read score_15.png and position 5 should read score_0.png. This mirrors landingsAreJudgedForTheirHitter, where the point went to COM because the ball was COM's and bounced twice. Here the point leaves COM because its ball landed out.

The third case mirrors the net test for COM. I play the serve, then OnBallHit (COM), then OnNetTouched. Today only PLAYER's net is covered, and it yields score_0.png at 2 and score_15.png at 5. After COM's hit the images should swap: score_15.png at 2 and score_0.png at 5. Without this case, code that always gave the net point to COM would still pass.

I could fold these into the existing tests by appending more steps. I am not doing that, because each scene test loads a fresh level. A fresh scene guarantees shown() holds nothing from an earlier rally. If I chained a fault onto the end of landingsAreJudgedForTheirHitter, its assertions would also depend on whatever the previous call left in the list.

The pure layer has smaller holes that follow the same idea. eachPlayersServiceBoxesOnBothSidesLongAndWide checks PLAYER's flag-false box only for a valid point and a wide one. It never checks the wrong side at (-1, 0, 2) or the long z at (1, 0, 3.5). COM's flag-true box is never tried wide. COM's flag-false box is never tried on the wrong side or long. The header states that COM's boxes mirror PLAYER's through the origin, so each missing case follows from one already present. COM true at (3.5, 0, -2) mirrors PLAYER true at (-3.5, 0, 2). COM false at (1, 0, -2) mirrors PLAYER false at (-1, 0, 2). COM false at (-1, 0, -3.5) mirrors PLAYER false at (1, 0, 3.5). All three must be false.

For hits, the width check is only tested on one side of the centre line per hitter: x -3.3 for PLAYER and x 3.3 for COM. A check written as a one-sided comparison would pass both. I add (3.3, 0, 2) for PLAYER and (-3.3, 0, -2) for COM, both false. I also add (3, 0, -5.5) for COM as true, the other side of the passing COM case at x -3 and z -5.5.

Score is only seen at 40:40, 45:40 and 0:0. The labels 15 and 30 are never checked, and neither is a game won from 40 without deuce. A new fact awards PLAYER, PLAYER, COM, PLAYER. That should read "p:com=15:0", then "p:com=30:0", then "p:com=30:15", then "p:com=40:15". One more PLAYER point should finish the game. isGameFinished should then be true, playerGameScore 1, comGameScore 0, and the label back to "p:com=0:0", the same reset the existing test shows after COM's game.

The match end is only tested for PLAYER. I mirror the existing sequence of games rather than inventing a shorter one. Four PLAYER points give PLAYER one game. Eight COM points give COM two games, and at 1 to 2 isMatchFinished must still be false, as it is at 2 to 1 in the existing test. Four more COM points make 1 to 3. At that score isMatchFinished is true, comGameScore is 3 and playerGameScore is 1.

I avoid a 3 to 0 sweep. The existing lines only show that 2 to 1 is unfinished and 3 to 1 is finished. Staying on that path keeps the new expectation a pure mirror.

Nothing here changes production code, and no existing assertion is loosened. The file header describes the tests' scope, so I update it to mention Score's labels, either side's match, and MatchController's faults, outs and nets. It also needs to say that the scene tests read the calls as well as the score images from shown(). Without that it would read as narrower than the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules for a match against the computer: RulesValidator's service and hit checks on
- * landing points, Score's run through deuce, games and match, and, in the match scene (level 1),
- * BallController's serve area and flight and MatchController's judging of landings. Coordinates
- * put PLAYER's target half at positive z and COM's at negative z, and COM's boxes mirror PLAYER's
- * through the origin. The scene tests call MatchController directly, then read the score images by
+ * landing points, Score's labels and its run through deuce, games and match for either side, and,
+ * in the match scene (level 1), BallController's serve area and flight and MatchController's
+ * judging of landings, faults, outs and nets for either hitter. Coordinates put PLAYER's target
+ * half at positive z and COM's at negative z, and COM's boxes mirror PLAYER's through the origin.
+ * The scene tests call MatchController directly, then read the calls and the score images by
  * position from shown().
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 		Assert.False (RulesValidator.ValidateService (COM, true, new Vector3 (1, 0, -3.5f)));
 		Assert.True (RulesValidator.ValidateService (COM, false, new Vector3 (-1, 0, -2)));
 		Assert.False (RulesValidator.ValidateService (COM, false, new Vector3 (-3.5f, 0, -2)));
+		// The remaining mirrored cases: PLAYER's flag false refuses negative x and a long z, COM's
+		// flag true refuses a wide x, and COM's flag false refuses positive x and a long z.
+		Assert.False (RulesValidator.ValidateService (PLAYER, false, new Vector3 (-1, 0, 2)));
+		Assert.False (RulesValidator.ValidateService (PLAYER, false, new Vector3 (1, 0, 3.5f)));
+		Assert.False (RulesValidator.ValidateService (COM, true, new Vector3 (3.5f, 0, -2)));
+		Assert.False (RulesValidator.ValidateService (COM, false, new Vector3 (1, 0, -2)));
+		Assert.False (RulesValidator.ValidateService (COM, false, new Vector3 (-1, 0, -3.5f)));
 	}
 
 	[Fact]
@@ -53,6 +61,10 @@
 		Assert.False (RulesValidator.ValidateHit (COM, new Vector3 (0, 0, -6)));
 		Assert.False (RulesValidator.ValidateHit (COM, new Vector3 (3.3f, 0, -2)));
 		Assert.False (RulesValidator.ValidateHit (COM, new Vector3 (0, 0, 1)));
+		// Width is limited on both sides of the centre line, for each hitter.
+		Assert.False (RulesValidator.ValidateHit (PLAYER, new Vector3 (3.3f, 0, 2)));
+		Assert.False (RulesValidator.ValidateHit (COM, new Vector3 (-3.3f, 0, -2)));
+		Assert.True (RulesValidator.ValidateHit (COM, new Vector3 (3, 0, -5.5f)));
 	}
 
 	[Fact]
@@ -89,6 +101,54 @@
 		}
 		Assert.True (score.isMatchFinished);
 		Assert.Equal (3, score.playerGameScore);
+	}
+
+	/// <summary>
+	/// Points before deuce show as 15, 30 and 40, and a point at 40 without deuce wins the game.
+	/// </summary>
+	[Fact]
+	public void pointsBeforeDeuceAreLabelledFifteenThirtyForty ()
+	{
+		Score score = new Score ();
+		score.AwardPlayer (PLAYER);
+		Assert.Equal ("p:com=15:0", score.getScoreLabel ());
+		score.AwardPlayer (PLAYER);
+		Assert.Equal ("p:com=30:0", score.getScoreLabel ());
+		score.AwardPlayer (COM);
+		Assert.Equal ("p:com=30:15", score.getScoreLabel ());
+		score.AwardPlayer (PLAYER);
+		Assert.Equal ("p:com=40:15", score.getScoreLabel ());
+		// 40:15 needs no deuce: the next point is PLAYER's game, and the label resets to 0:0.
+		score.AwardPlayer (PLAYER);
+		Assert.True (score.isGameFinished);
+		Assert.Equal (1, score.playerGameScore);
+		Assert.Equal (0, score.comGameScore);
+		Assert.Equal ("p:com=0:0", score.getScoreLabel ());
+	}
+
+	/// <summary>
+	/// COM wins the match the way PLAYER does, with its third game.
+	/// </summary>
+	[Fact]
+	public void comWinsTheMatchWithItsThirdGame ()
+	{
+		Score score = new Score ();
+		for (int i = 0; i < 4; i++) {
+			score.AwardPlayer (PLAYER);
+		}
+		// Eight points are two COM games, leaving COM 2 games to 1, not yet the match.
+		for (int i = 0; i < 8; i++) {
+			score.AwardPlayer (COM);
+		}
+		Assert.False (score.isMatchFinished);
+		Assert.Equal (2, score.comGameScore);
+		// A third game makes 3 to 1 for COM, and the match ends.
+		for (int i = 0; i < 4; i++) {
+			score.AwardPlayer (COM);
+		}
+		Assert.True (score.isMatchFinished);
+		Assert.Equal (3, score.comGameScore);
+		Assert.Equal (1, score.playerGameScore);
 	}
 
 	[Fact]
@@ -145,6 +205,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A serve into the wrong box is called a fault, not out.
+	/// </summary>
+	[Fact]
+	public void aServeIntoTheWrongBoxIsAFault ()
+	{
+		using (Play play = new Play ().level (1)) {
+			MatchController match = Play.find<MatchController> ();
+			match.OnBallHit (PLAYER);
+			// (1, 0, 2) is the wrong side of the first serve's box, by the first test.
+			match.BallTouchedGround (new Vector3 (1, 0, 2));
+			Assert.Contains ("Fault!", play.shown ());
+			Assert.DoesNotContain ("Out!", play.shown ());
+		}
+	}
+
+	/// <summary>
+	/// The computer's return landing out is called out and is the point of the player.
+	/// </summary>
+	[Fact]
+	public void aReturnLandingOutIsThePointOfTheOtherSide ()
+	{
+		using (Play play = new Play ().level (1)) {
+			MatchController match = Play.find<MatchController> ();
+			match.OnBallHit (PLAYER);
+			match.BallTouchedGround (new Vector3 (-1, 0, 2));
+			match.OnBallHit (COM);
+			// z -6 is too long for COM's hit, by the second test.
+			match.BallTouchedGround (new Vector3 (0, 0, -6));
+			Assert.Contains ("Out!", play.shown ());
+			Assert.DoesNotContain ("Fault!", play.shown ());
+			// PLAYER's score image, at position 2, shows 15 and COM's, at position 5, stays 0.
+			Assert.Equal ("score_15.png", play.shown () [2]);
+			Assert.Equal ("score_0.png", play.shown () [5]);
+		}
+	}
+
 	[Fact]
 	public void aBallIntoTheNetIsThePointOfTheOtherSide ()
 	{
@@ -160,4 +257,20 @@
 			Assert.Equal ("score_15.png", play.shown () [5]);
 		}
 	}
+
+	[Fact]
+	public void aComBallIntoTheNetIsThePointOfThePlayer ()
+	{
+		using (Play play = new Play ().level (1)) {
+			MatchController match = Play.find<MatchController> ();
+			match.OnBallHit (PLAYER);
+			match.BallTouchedGround (new Vector3 (-1, 0, 2));
+			match.OnBallHit (COM);
+			// The net after COM's hit gives PLAYER 15, at position 2, and leaves COM at 0, at
+			// position 5.
+			match.OnNetTouched ();
+			Assert.Equal ("score_15.png", play.shown () [2]);
+			Assert.Equal ("score_0.png", play.shown () [5]);
+		}
+	}
 }
